The ellipse overlay always draws each object at exactly two standard deviations, one outline per object. Someone checking a segmentation may want the tighter one-sigma contour, a wider three-sigma one, or several nested together to see how an object's spread relates to its neighbours, and none of that is possible today. Let callers of BuildDrawCommands say which sigma multiples to draw, with one outline per object for each. Callers that say nothing must get the same two-sigma outlines as now. An empty selection draws nothing, and a multiple that is not a positive, finite number is rejected with an argument error.

BuildDrawCommands takes a well, a field of view, a timepoint, the source dimensions and a target size, and produces one DrawPolyline per object. The stored major and minor radii are multiplied by a private constant, CovarianceSigmaRadius, which is 2. That constant is the only thing that decides which contour of the object's spread is shown, and nothing in the parameter list reaches it. The limitation is therefore in the drawing step alone: the radii are read unscaled from the columns, and the factor is applied on the way out.

That makes this a cheap place for the option. The table does not need to be reloaded or hold anything extra to show a different contour, because any multiple can be derived from the same columns. I want the choice to be an argument of the draw call and not a property fixed when the table is constructed. A table is tied to a source file, while the contour is a matter of how one view of it is drawn, and two draws of the same table should be free to differ.

I considered a single float with a default of 2. It is smaller, but it answers only half the need: to see one, two and three sigma together, a caller would have to call three times, repeat the image lookup and concatenate the lists. A list of multiples covers the single case with one entry and the nested case naturally. So I add a trailing optional parameter, sigmaRadii, which falls back to DefaultSigmaRadii, an array holding just 2, when it is null. That array takes over from the constant, so the default is stated in one place.

The view model calls BuildDrawCommands on the loaded table and treats the result as a list of draw commands. An optional parameter at the end keeps such a call compiling as it is, and the return type does not change. With the default, each object still passes through the same multiplication by 2, the same rotation and the same scaling, so the points come out identical and in the same object order.

Take an object centred at (100, 50) with a stored major radius of 5, a minor radius of 3 and an angle of 0, on a 2048 by 2048 source drawn into a 512 by 512 target, so both scales are 0.25. Today the first outline point is 100 + 10 = 110 in source pixels, which lands at (27.5, 12.5). The point a quarter of the way round is 50 + 6 = 56 in source y, which lands at about (25, 14). With no multiples given, the new code yields exactly those values.

If the caller asks for 1 and 3 instead, the same object gives two polylines. The first starts at source x 105, which is 26.25 in the target, and the second at 115, which is 28.75. Both keep the target y of 12.5 for that point. I keep objects in the outer loop and multiples in the inner one, so an object's contours sit next to each other in the result, in the order the caller listed them. The cosine and sine depend only on the object, so they stay outside the inner loop and are computed once per object.

Some values make no sense as a multiple. Zero collapses all points of the outline onto the centre, a negative value draws the same ellipse as its positive counterpart from the opposite starting point, and NaN or infinity puts unusable coordinates into the draw list. None of these would be obvious on screen, so I throw ArgumentOutOfRangeException, naming the parameter and the offending value. The check runs before the image lookup, so a bad argument fails the same way whether or not the requested image has ellipses.

An empty list is different: it is a valid way to say that no contours are wanted. The inner loop then never runs, and the result is an empty list without a special case. The initial capacity becomes the object count times the number of multiples, so it still matches the number of commands added. The cost also grows with that product, since each outline allocates its own point array, but it is a cost the caller asks for.

Three comments would become misleading. The file header says the radii are doubled, the class summary calls this a 2SD table, and the note on the constant describes a fixed factor. I reword each so that two sigma is described as the default or not mentioned. The stroke stays the same white at width 1.25 for every contour, since the request is about which contours appear and not how they are styled.

A test should pin the default first: omitting the argument and passing a list holding only 2 must give equal points. It should then check that two objects with multiples 1 and 3 give four commands, grouped by object, with the first points worked out above. Finally, it should cover an empty list giving no commands, and zero, a negative value, NaN and infinity each throwing, including for an unknown well.

@@ -3,9 +3,9 @@
  * them into scaled polyline draw commands. MatchesSource lets a caller reuse a loaded table only
  * while the file's path (compared case-insensitively), length and last-write time still match.
  * TryGetColumns puts the well label into canonical form through the loader and folds the timepoint
- * to 1 when the table has no timepoint column. BuildDrawCommands looks up those columns, doubles
- * the radii, rotates a shared unit circle for each object, and maps source pixel coordinates onto
- * the target size.
+ * to 1 when the table has no timepoint column. BuildDrawCommands looks up those columns, scales
+ * the radii by each requested sigma multiple (2 by default), rotates a shared unit circle for each
+ * object, and maps source pixel coordinates onto the target size.
  */
 using System.IO;
 using FIVE.Geometry;
@@ -57,7 +57,7 @@
 }
 
 /// <summary>
-/// Lightweight 2SD ellipse lookup table parsed from an expandedObjectFeatures CSV.
+/// Lightweight covariance ellipse lookup table parsed from an expandedObjectFeatures CSV.
 /// It owns only point/radius/orientation columns; rendering translates these into
 /// translucent FRP draw primitives without retaining the corresponding DataTable rows.
 /// A table intentionally belongs to one SEG source file because an experiment may
@@ -71,9 +71,10 @@
     /// </summary>
     private const int EllipseSegments = 32;
     /// <summary>
-    /// Column radii are multiplied by this value, so a stored major radius of 5 is drawn as 10.
-    /// </summary>
-    private const float CovarianceSigmaRadius = 2f;
+    /// Column radii are multiplied by these values when the caller names none, so a stored major
+    /// radius of 5 is then drawn once, as 10.
+    /// </summary>
+    private static readonly float[] DefaultSigmaRadii = { 2f };
 
     private readonly Dictionary<SegEllipseImageKey, SegEllipseColumns> _columnsByImage;
 
@@ -145,14 +146,27 @@
             out columns);
     }
 
+    /// <summary>
+    /// Each object gets one outline per entry of sigmaRadii, in that order. Null means a single 2SD
+    /// outline, and an empty list draws nothing.
+    /// </summary>
     public IReadOnlyList<DrawCommand> BuildDrawCommands(
         string wellLabel,
         int fov,
         int timepoint,
         int sourceWidth,
         int sourceHeight,
-        Size targetSize)
-    {
+        Size targetSize,
+        IReadOnlyList<float> sigmaRadii = null)
+    {
+        IReadOnlyList<float> radii = sigmaRadii ?? DefaultSigmaRadii;
+        foreach (float radius in radii)
+        {
+            if (!float.IsFinite(radius) || radius <= 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(sigmaRadii), radius, "Sigma radii must be positive and finite.");
+        }
+
         // An unknown image or a non-positive size yields an empty list, which also keeps the scale
         // divisions below from dividing by zero.
         if (!TryGetColumns(wellLabel, fov, timepoint, out SegEllipseColumns columns) ||
@@ -166,37 +180,40 @@
         // 0.25.
         float scaleX = targetSize.Width / (float)sourceWidth;
         float scaleY = targetSize.Height / (float)sourceHeight;
-        List<DrawCommand> commands = new(columns.Count);
+        List<DrawCommand> commands = new(columns.Count * radii.Count);
         for (int i = 0; i < columns.Count; i++)
         {
             float cx = columns.CenterX[i];
             float cy = columns.CenterY[i];
-            float areaMajorRadius = columns.MajorRadius[i] * CovarianceSigmaRadius;
-            float areaMinorRadius = columns.MinorRadius[i] * CovarianceSigmaRadius;
 
             float theta = columns.AngleRadians[i];
             float cos = MathF.Cos(theta);
             float sin = MathF.Sin(theta);
-            Point2f[] points = new Point2f[EllipseSegments + 1];
-            for (int j = 0; j <= EllipseSegments; j++)
+            foreach (float sigmaRadius in radii)
             {
-                Point2f unit = EllipseUnitCircle[j];
-                float localX = areaMajorRadius * unit.X;
-                float localY = areaMinorRadius * unit.Y;
-                // The local point is rotated by theta and then shifted to the center. Scaling
-                // happens afterwards, so unequal scaleX and scaleY stretch the rotated ellipse in
-                // target space.
-                float dataX = cx + localX * cos - localY * sin;
-                float dataY = cy + localX * sin + localY * cos;
-                points[j] = new Point2f(dataX * scaleX, dataY * scaleY);
+                float areaMajorRadius = columns.MajorRadius[i] * sigmaRadius;
+                float areaMinorRadius = columns.MinorRadius[i] * sigmaRadius;
+                Point2f[] points = new Point2f[EllipseSegments + 1];
+                for (int j = 0; j <= EllipseSegments; j++)
+                {
+                    Point2f unit = EllipseUnitCircle[j];
+                    float localX = areaMajorRadius * unit.X;
+                    float localY = areaMinorRadius * unit.Y;
+                    // The local point is rotated by theta and then shifted to the center. Scaling
+                    // happens afterwards, so unequal scaleX and scaleY stretch the rotated ellipse
+                    // in target space.
+                    float dataX = cx + localX * cos - localY * sin;
+                    float dataY = cy + localX * sin + localY * cos;
+                    points[j] = new Point2f(dataX * scaleX, dataY * scaleY);
+                }
+
+                // Every ellipse shares the same near-opaque white stroke with a width of 1.25.
+                commands.Add(new DrawPolyline(
+                    points,
+                    EllipseStroke,
+                    1.25f,
+                    LineStyle.Solid));
             }
-
-            // Every ellipse shares the same near-opaque white stroke with a width of 1.25.
-            commands.Add(new DrawPolyline(
-                points,
-                EllipseStroke,
-                1.25f,
-                LineStyle.Solid));
         }
 
         return commands;
